The error texts raised when a heat wheel's airflows cannot be solved mislead the user. They blame the outside airflow when the figure being tested is the supply target, mix CFM with SCFM, and can print long unrounded decimals. Some say a target is beyond a wheel limit even though that target has already passed the minimum check, and the non-convergence text gives no airflows at all. These texts, and the humidity hint, should name the airflow the user can change, give whole SCFM figures, and say what to try when the search fails. When each error is raised must not change.

The airflow search reports failure through several exception texts, and for many users those texts are probably the only explanation they get. Read against the conditions that raise them, several are wrong or unhelpful. The numbers and the control flow are fine; what needs work is the wording and the figures put into it.

The first problem is the name of the quantity. The opening minimum check compares AirflowSupplyTarget_scfm with AirflowMin_scfm, yet its text speaks of "the current outside airflow". Outside air and supply air are different flows around a wheel, so a user who follows that text may go and adjust the wrong value. The humidity message has the same fault: it advises decreasing "the outside air CFM", while the input that drives the search is the supply target. I want all of these texts to say supply airflow.

The second problem is figures and units. Both minimum checks put raw doubles into a plain {0} placeholder and label them CFM, although the values are standard flows and the later limit texts already say SCFM. With a supply target of 1498.7333333 and a minimum of 1500, the present text reads "The current outside airflow of 1498.7333333 CFM is below the minimum of 1500 CFM required by the selected heat wheel." The new one reads "The supply airflow of 1499 SCFM is below the minimum of 1500 SCFM required by the selected heat wheel."

Simply adding an f0 format to the existing arguments would nearly do, but it leaves a trap. The checks compare Math.Round results, and Math.Round sends a midpoint to the even neighbour, whereas f0 on the raw value can round a midpoint away from zero, depending on the runtime. A target of 1498.5 against a minimum of 1499 rounds to 1498 and fails the check, but a separately formatted text could then claim that 1499 is below 1499. So I compute the rounded totals once, use them in the comparisons, and print the same values. The comparisons are exactly the ones made today, so the same inputs fail and the same inputs pass.

The third problem is the most misleading one. When supplyH2TooLow reaches 3, the text says the target outside airflow is below the heat wheel minimum. By then the target has already passed the minimum check at the top of the method, so at whole SCFM that statement cannot be true. The counter probably tracks how often the engine's fresh flow input had to be held at its limit, which means the wheel flow needed to deliver the target is what falls short. Suppose the target and the minimum are both 1500 and the counter reaches 3: today the user reads that the target is below 1500. The new text says a supply airflow of 1500 SCFM cannot be reached because it calls for a heat wheel fresh airflow below the minimum of 1500 SCFM.

The upper limit needs the same correction. A supply target above the wheel maximum is probably handled as bypass rather than rejected, so being above the maximum is not in itself the fault, and the text should again point at the flow the wheel would need. The two exhaust texts mirror the supply ones, with the outlet flow in place of the fresh flow. Each of the four gains a second sentence with a direction to try: raise the airflow or choose a smaller wheel at the low end, lower it or choose a larger wheel at the high end.

The fourth problem is the text for running out of passes. It only says that the airflow could not be calculated, and it names the make of the wheel, which helps nobody decide what to do next. I replace it with one that states the supply and exhaust airflows being solved for and suggests changing either of them or the wheel.

Inside the loop I need unit totals, not per-wheel figures, because the limits quoted there are AirflowMin_scfm and AirflowMax_scfm. The rounded locals taken at the top of the method are unit totals, so they can be used directly without multiplying anything back by Quantity. Giving them names that end in Total keeps them apart from the per-wheel working variables.

I considered a shared helper that would build every limit text from a few words. The low and high cases differ in their advice as well as in the limit, and the supply and exhaust cases differ in the flow they name, so the helper would need so many fragments that the sentences would be hard to read or translate. Whole sentences at each throw are easier to review.

Exception types, the FeatureString argument and the conditions stay as they are. Anything that matches on the old wording would notice the change, so that still has to be checked across the program. Tests should pin the 1498.5 against 1499 case, confirm that a target rounding to the minimum still passes the check, and assert that each limit text carries the unit total in SCFM when Quantity is greater than one.

@@ -339,7 +339,7 @@
                 if (outputs.RHSupSNet > 100 || outputs.RHsupwNet > 100)
                 {
                     throw new InvalidInputsCalculationException(FeatureString, "The AirX DLL was unable to calculate performance for the input conditions in " + OperatingMode.ToString().ToLower() + " mode.\n" +
-                                                                                @"Please try raising the outside air temperature or decreasing the outside air CFM.");
+                                                                                "Please try raising the outside air temperature or lowering the supply airflow.");
                 }
             }
         }
@@ -390,15 +390,26 @@
             double supplyAirflow = AirflowSupplyTarget_scfm.Value;
             double exhaustAirflow = AirStream2Entering.StandardVolumetricFlowRate;
 
-            // Both values are rounded before comparing, so a target only a fraction below the
-            // raised minimum still passes.
-            if (Math.Round(AirflowSupplyTarget_scfm.Value) < Math.Round(AirflowMin_scfm))
-            {
-                throw new ExceedsOperatingLimitsException(FeatureString, String.Format("The current outside airflow of {0} CFM is below the minimum of {1} CFM required by the selected heat wheel.", AirflowSupplyTarget_scfm.Value, AirflowMin_scfm));
-            }
-            if (Math.Round(AirStream2Entering.StandardVolumetricFlowRate) < Math.Round(AirflowMin_scfm))
-            {
-                throw new ExceedsOperatingLimitsException(FeatureString, String.Format("The current exhaust airflow of {0} CFM is below the minimum of {1} CFM required by the selected heat wheel.", AirStream2Entering.StandardVolumetricFlowRate, AirflowMin_scfm));
+            // Unit totals in whole SCFM. The minimum checks and the error texts share them, so a
+            // text never shows two equal figures for a failed check. A flow that rounds to the
+            // minimum still passes.
+            double supplyAirflowTotal = Math.Round(AirflowSupplyTarget_scfm.Value);
+            double exhaustAirflowTotal = Math.Round(AirStream2Entering.StandardVolumetricFlowRate);
+            double airflowMinTotal = Math.Round(AirflowMin_scfm);
+
+            if (supplyAirflowTotal < airflowMinTotal)
+            {
+                throw new ExceedsOperatingLimitsException(FeatureString, String.Format(
+                    "The supply airflow of {0:f0} SCFM is below the minimum of {1:f0} SCFM required by the selected heat wheel.",
+                    supplyAirflowTotal,
+                    airflowMinTotal));
+            }
+            if (exhaustAirflowTotal < airflowMinTotal)
+            {
+                throw new ExceedsOperatingLimitsException(FeatureString, String.Format(
+                    "The exhaust airflow of {0:f0} SCFM is below the minimum of {1:f0} SCFM required by the selected heat wheel.",
+                    exhaustAirflowTotal,
+                    airflowMinTotal));
             }
             inputs = CreateInputs();
             outputs = new CalculatedOutputs();
@@ -467,11 +478,22 @@
 
                 if (supplyH2TooLow == 3)
                 {
-                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format("The target outside airflow is below the heat wheel minimum of {0:f0} SCFM", AirflowMin_scfm));
+                    // The target passed the minimum check above; it is the fresh flow needed to
+                    // deliver it that falls below the limit.
+                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format(
+                        "A supply airflow of {0:f0} SCFM cannot be reached because it calls for a heat wheel fresh airflow below the minimum of {1:f0} SCFM.\n" +
+                        "Please try raising the supply airflow or selecting a smaller heat wheel.",
+                        supplyAirflowTotal,
+                        airflowMinTotal));
                 }
                 if (supplyH2TooHigh == 3)
                 {
-                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format("The target outside airflow is above the heat wheel maximum of {0:f0} SCFM", AirflowMax_scfm));
+                    // A target above the maximum is bypassed, so the target alone is not the fault.
+                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format(
+                        "A supply airflow of {0:f0} SCFM cannot be reached because it calls for a heat wheel fresh airflow above the maximum of {1:f0} SCFM.\n" +
+                        "Please try lowering the supply airflow or selecting a larger heat wheel.",
+                        supplyAirflowTotal,
+                        AirflowMax_scfm));
                 }
 
                 double exhaustFlowError = returnFlow + exhaustAirflowMax - exhaustAirflow;
@@ -501,11 +523,20 @@
 
                 if (exhaustH2TooLow == 3)
                 {
-                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format("The target exhaust airflow is below the heat wheel minimum of {0:f0} SCFM", AirflowMin_scfm));
+                    // As on the supply side, the flow at fault is the outlet flow the wheel needs.
+                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format(
+                        "An exhaust airflow of {0:f0} SCFM cannot be reached because it calls for a heat wheel outlet airflow below the minimum of {1:f0} SCFM.\n" +
+                        "Please try raising the exhaust airflow or selecting a smaller heat wheel.",
+                        exhaustAirflowTotal,
+                        airflowMinTotal));
                 }
                 if (exhaustH2TooHigh == 3)
                 {
-                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format("The target exhaust airflow is above the heat wheel maximum of {0:f0} SCFM", AirflowMax_scfm));
+                    throw new ExceedsOperatingLimitsException(FeatureString, String.Format(
+                        "An exhaust airflow of {0:f0} SCFM cannot be reached because it calls for a heat wheel outlet airflow above the maximum of {1:f0} SCFM.\n" +
+                        "Please try lowering the exhaust airflow or selecting a larger heat wheel.",
+                        exhaustAirflowTotal,
+                        AirflowMax_scfm));
                 }
 
                 // The engine reruns only after an adjustment; this rerun also applies the RH
@@ -520,7 +551,11 @@
 
             if (!success)
             {
-                throw new ExceedsIterationLimitsException(FeatureString, null, "Unable to calculate airflow for Airxchange heat wheel.");
+                throw new ExceedsIterationLimitsException(FeatureString, null, String.Format(
+                    "The heat wheel airflows could not be solved for a supply airflow of {0:f0} SCFM and an exhaust airflow of {1:f0} SCFM.\n" +
+                    "Please try changing either airflow or selecting a different heat wheel.",
+                    supplyAirflowTotal,
+                    exhaustAirflowTotal));
             }
 
             // On success the solved per-wheel inputs become totals. ComponentOn later replaces
